The relay company credentials view model cannot say whether the administrator has edited anything, and it cannot take edits back. A typed user name goes straight into the model, and the loaded name kept beside it goes stale once a save succeeds. A screen should be able to ask whether unsaved edits exist, ask specifically about a rename, discard the edits, and declare the current values saved, with bound controls told whenever those answers may change. Only inputs that matter for the current edit type should count. Validation results must stay exactly as they are.

The starting point is how the values are stored. The user name setter ends in a notification after the value has gone to the model, and the private comment says outright that the setter overwrites Model.UserName. The password, new password and email address go only into private fields. So an abandoned rename stays in the model object until somebody puts the old text back by hand, and nothing here does that.

The class already has half of what is needed. _OriginalUserName is kept aside because the loaded value would otherwise be lost, and OriginalUserName exposes it. But its comment says it is set once in the constructor, so it never follows a save. After a rename from relay01 to relay02 has been stored, OriginalUserName still says relay01, and any comparison against it keeps reporting a rename that is already done.

Password and email address have no remembered value at all. A screen that wants to enable a save button or warn before closing has to keep its own copies and its own comparison. That knowledge belongs beside the setters, because they are the only place that sees every edit and can raise the notification a bound button needs.

My plan is to keep a baseline for user name, password and email address, and to derive two answers from it: IsUserNameChanged and HasCredentialChanges. Two methods move between the states. AcceptCredentialChanges makes the current values the baseline, and RevertCredentialChanges writes the baseline back. I compute the answers on demand instead of setting a dirty flag in each setter, because a flag stays raised when someone types relay02 and then retypes relay01, although nothing differs any more.

The edit type complicates the count. The error handler cancels NewPassword errors for New and Existing, and EmailAddress errors for Existing, so those inputs do not matter in those modes. If HasCredentialChanges ignored that, a new password typed before switching to Existing would keep the screen marked as edited because of a field that the mode does not use.

I do not want that rule written twice. The nested switch on the edit type and the separate comparison for the email address become two small private properties, UsesNewPassword and UsesEmailAddress, and both the handler and the change check read them. The cancelled combinations are the same: UsesNewPassword is false for New and Existing only, and UsesEmailAddress is false for Existing only. Every other edit type still lets both errors through.

The new password is a special case, because no stored value is ever loaded into it. Any text in it is an edit, so it needs no baseline field. Accepting clears it when the current mode uses it, since by then it has been sent. The editing screen already sets NewPassword to null itself, and the two orders of doing so give the same outcome: the setter ignores an equal value.

Accepting has to respect the mode as well. Suppose an email address is typed under New and the type is then switched to Existing before a save. The address probably never went anywhere, so recording it as accepted would hide it once the type changes back. I therefore record the email address, and clear the new password, only when the mode uses them. Reverting has no such condition: it restores everything, so nothing is left pending under any edit type.

Null and empty text need care. The fields start as null, while a text box that has been typed in and cleared usually hands back an empty string. The setters treat those as different values, which is right for notification, but it is not an edit worth saving. The comparison helper treats null and empty as equal, and compares everything else exactly, including case and surrounding spaces.

Take a model loaded with the user name relay01, in Existing mode. Under the present lines, typing relay02 changes the model and raises one notification for UserName; OriginalUserName gives relay01, and that is all a caller learns. Under the new lines the same typing also announces IsUserNameChanged and HasCredentialChanges, both true. Reverting puts relay01 back through the setter, so the model is restored and bound controls refresh. Accepting instead makes OriginalUserName relay02 and both answers false.

The second example is loading. The editing screen constructs the view model and afterwards assigns the decrypted Password. With the baseline still null, assigning Passw0rd1 makes HasCredentialChanges true, although the administrator has typed nothing. That is a true statement about what this class knows, because it cannot tell a load from typing. A screen that uses the new answer has to accept once after filling the password, and again after each successful save. I considered comparing against Model.Password, but the caller decrypts that value first, so the two texts would not match.

Existing callers should not need any change. The constructor signature, the property names and the stored values remain, and OriginalUserName moves only when somebody accepts. What they can notice is additional notifications: each value setter now also announces HasCredentialChanges, and the edit type setter does so too because the answer depends on the mode. A listener that reacts to every property name will run more often, and whether any listener does that still has to be checked.

Revert goes through the public setters and not the fields, so values that are already equal stay silent and changed ones notify in the normal way. Accept updates its baselines before it clears NewPassword, so a listener that reads HasCredentialChanges during that notification already sees the settled answer. Neither method touches CredentialsEditType, because the mode is the screen's choice of operation and not an edited credential.

Tests should pin down the rename round trip, including that Model.UserName is restored; typing a name and typing the old one back; null against empty text; and the password that needs accepting after load. For the modes, a filled NewPassword must count for a type other than New and Existing and not for those two, and an email address typed under New must stay pending after accepting under Existing. The error cancellation needs a check for each mode, since its rule is being moved.

@@ -1,9 +1,10 @@
 /*
  * Edits relay server company credentials: only the user name is written through to the wrapped
  * model, while the password, new password and email address live only in this view model's fields.
- * The user name as loaded is kept aside for comparison after edits. The edit type decides which
- * data annotation errors count, through the handler the constructor subscribes, and changing it
- * re-notifies the two properties whose validity depends on it.
+ * The user name, password and email address are also kept as last accepted, so that the view model
+ * can tell whether there are unsaved edits and take them back. The edit type decides which data
+ * annotation errors and which edits count, the errors through the handler the constructor
+ * subscribes, and changing it re-notifies the properties whose state depends on it.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Shared.Models.Payments.RelayServer;
@@ -20,10 +21,16 @@
         private string _NewPassword;
         private string _EmailAddress;
         /// <summary>
-        /// Holds the user name as loaded, because the UserName setter overwrites Model.UserName and
-        /// the loaded value would otherwise be lost.
+        /// Holds the user name as loaded or last accepted, because the UserName setter overwrites
+        /// Model.UserName and that value would otherwise be lost.
         /// </summary>
         private string _OriginalUserName;
+        /// <summary>
+        /// The password and email address as last accepted. Both are null until the first call to
+        /// AcceptCredentialChanges, since the constructor does not receive them in readable form.
+        /// </summary>
+        private string _OriginalPassword;
+        private string _OriginalEmailAddress;
         private CredentialsEditType _CredentialsEditType;
 
         #endregion
@@ -52,13 +59,15 @@
                 {
                     Model.UserName = value;
                     OnPropertyChanged(() => UserName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read-only and set once in the constructor, so it keeps the loaded value however often
-        /// UserName changes.
+                    OnPropertyChanged(() => IsUserNameChanged);
+                    OnPropertyChanged(() => HasCredentialChanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set in the constructor and moved only by AcceptCredentialChanges, so it keeps the loaded
+        /// or last accepted value however often UserName changes.
         /// </summary>
         public string OriginalUserName
         {
@@ -76,6 +85,7 @@
                 {
                     _Password = value;
                     OnPropertyChanged(() => Password);
+                    OnPropertyChanged(() => HasCredentialChanges);
                 }
             }
         }
@@ -95,6 +105,7 @@
                 {
                     _NewPassword = value;
                     OnPropertyChanged(() => NewPassword);
+                    OnPropertyChanged(() => HasCredentialChanges);
                 }
             }
         }
@@ -114,6 +125,7 @@
                 {
                     _EmailAddress = value;
                     OnPropertyChanged(() => EmailAddress);
+                    OnPropertyChanged(() => HasCredentialChanges);
                 }
             }
         }
@@ -133,6 +145,31 @@
                 OnPropertyChanged(() => CredentialsEditType);
                 OnPropertyChanged(() => NewPassword);
                 OnPropertyChanged(() => EmailAddress);
+                // The edit type also decides which of the two count as edits.
+                OnPropertyChanged(() => HasCredentialChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while UserName differs from OriginalUserName.
+        /// </summary>
+        public bool IsUserNameChanged
+        {
+            get { return IsEdited(UserName, _OriginalUserName); }
+        }
+
+        /// <summary>
+        /// True while a value that counts for the current edit type differs from its accepted
+        /// state. A new password has no accepted value, so any text in it is an edit.
+        /// </summary>
+        public bool HasCredentialChanges
+        {
+            get
+            {
+                return IsUserNameChanged
+                    || IsEdited(Password, _OriginalPassword)
+                    || (UsesNewPassword && IsEdited(NewPassword, null))
+                    || (UsesEmailAddress && IsEdited(EmailAddress, _OriginalEmailAddress));
             }
         }
         #endregion
@@ -166,24 +203,83 @@
             // as well.
             switch (e.PropertyName)
             {
-                // NewPassword errors are cancelled for New and Existing. EmailAddress errors
-                // are cancelled for Existing.
+                // Errors of a value that the edit type does not use are cancelled.
                 case "NewPassword":
-                    switch (CredentialsEditType)
-                    {
-                        case Admin.CredentialsEditType.Existing:
-                        case Admin.CredentialsEditType.New:
-                            e.Cancel = true;
-                            break;
-                    }
-                    break;
-
-                case "EmailAddress":
-                    if (CredentialsEditType == Admin.CredentialsEditType.Existing)
+                    if (!UsesNewPassword)
                         e.Cancel = true;
                     break;
 
-            }
+                case "EmailAddress":
+                    if (!UsesEmailAddress)
+                        e.Cancel = true;
+                    break;
+
+            }
+        }
+        #endregion
+
+        #region Edit Tracking
+
+        /// <summary>
+        /// Makes the current values the accepted state. Call it after the password has been filled
+        /// in on loading, and again after each successful save.
+        /// </summary>
+        /// <remarks>
+        /// A value that the current edit type does not use was not part of the save, so it is left
+        /// pending and counts again once the edit type uses it.
+        /// </remarks>
+        public void AcceptCredentialChanges()
+        {
+            _OriginalUserName = UserName;
+            _OriginalPassword = Password;
+
+            if (UsesEmailAddress)
+                _OriginalEmailAddress = EmailAddress;
+
+            // Cleared last, so that its notification already sees the new accepted values.
+            if (UsesNewPassword)
+                NewPassword = null;
+
+            OnPropertyChanged(() => OriginalUserName);
+            OnPropertyChanged(() => IsUserNameChanged);
+            OnPropertyChanged(() => HasCredentialChanges);
+        }
+
+        /// <summary>
+        /// Puts every value back to its accepted state, whatever the edit type, and with it the
+        /// user name in the model. The edit type itself is kept.
+        /// </summary>
+        public void RevertCredentialChanges()
+        {
+            UserName = _OriginalUserName;
+            Password = _OriginalPassword;
+            NewPassword = null;
+            EmailAddress = _OriginalEmailAddress;
+        }
+
+        private bool UsesNewPassword
+        {
+            get
+            {
+                return CredentialsEditType != Admin.CredentialsEditType.New
+                    && CredentialsEditType != Admin.CredentialsEditType.Existing;
+            }
+        }
+
+        private bool UsesEmailAddress
+        {
+            get { return CredentialsEditType != Admin.CredentialsEditType.Existing; }
+        }
+
+        /// <summary>
+        /// Null and empty text are the same here, because a cleared text box may return either.
+        /// </summary>
+        private static bool IsEdited(string current, string original)
+        {
+            if (string.IsNullOrEmpty(current))
+                return !string.IsNullOrEmpty(original);
+
+            return current != original;
         }
         #endregion
     }
